The serving platter drops any star reward worth more than the stars the player can still earn that day. Someone two stars short of the daily limit never sees a configured three-star reward, and its chance silently goes to the other rewards. If every star reward is larger than the remainder, the last stars of the day cannot come from the platter at all. Such a reward should stay in the draw with its configured chance and be worth exactly the stars that are left. Once the limit is reached, or nothing is left, no oversized star reward may appear.

The need comes from how GetRandomModifier treats the daily stars limit today. When DailyStarsLimitExceed is false, it copies drawableModifiers and then walks starsCountModifiers, removing every entry whose ModifierData.Value is greater than StarsToReachLimit. Whatever remains goes to the picker by weight. The check is all or nothing: a star reward either fits whole or disappears from that draw.

That has two consequences. The first is the one a player could notice: close to the limit, the remaining stars may be unreachable through the platter, because no configured star reward is small enough. The second concerns tuning. The chances list is built only from the survivors, so the weight of a removed star reward is spread over everything else, and the odds the configuration describes stop applying just when the player is nearly done for the day.

Take a configuration with boiling coins at chance 60 and a three-star reward at chance 40, and a player with StarsToReachLimit of 2. Under the present lines 3 > 2 holds, the star entry is removed, chances holds only 60, and the single valid index always gives boiling coins. With the behaviour I want, chances holds 60 and 40, and picking the second entry gives a star reward worth 2. The player lands exactly on the limit and the configured balance survives.

The existing comment in the method uses another example: rewards worth 1 and 3 with 2 stars left. Today the one-star reward stays and the three-star one goes. In the new form the one-star entry is used untouched, because 1 is not above 2, and the three-star entry is offered as 2 stars with its own chance. The two entries stay separate, so the combined star weight is the same as on a day when both fit.

I considered two other ways. One is to leave the filter alone and rely on the configuration always containing a one-star reward. That only moves the problem into data, still discards the weight of the larger rewards, and makes the last few stars come slowly. The other is to let the oversized reward through whole, which breaks the limit the check exists to protect. Trimming the value keeps the limit strict and the reward useful.

Trimming must not touch the stored objects. The entries in starsCountModifiers are built once and live as long as the strategy, so lowering the value on one of them would leave it lowered for later draws, including those on a fresh day. I therefore build a new DrawableModifier for the one draw, through CreateStarsModifierData, and copy only ChanceOnDraw from the configured entry. Going through the same method means the names, description and icon come from the same place as for a full reward. The text with values is probably filled from the modifier's value, in which case it shows the trimmed amount by itself.

CreateStarsModifierData takes an int, while the comparison today uses StarsToReachLimit directly. I convert the remainder to whole stars once, where it is read. Star rewards are configured through that same int parameter, so comparing them against a whole number gives the same answer as before, and a fraction of a star could never be offered anyway.

The boundary cases need care. A reward worth exactly the remainder is kept today, since the removal test is a strict greater-than, and the new test keeps it as it is with less-than-or-equal. If DailyStarsLimitExceed is false but the remainder is zero or negative, trimming would produce an empty or negative reward. In that case an oversized entry is left out, which is what happens to it now. When DailyStarsLimitExceed is true, no star entry takes part, whatever the remainder says.

The two branches of GetRandomModifier also repeat the steps of copying the list, collecting chances, picking and creating. The removals exist only because the constructor appends the stars to drawableModifiers, and each draw then has to take some of them out again. With trimming, that arrangement gets worse, because an entry would have to be removed and a replacement inserted. It is simpler to keep the stars out of drawableModifiers altogether and add the suitable ones at draw time.

So drawableModifiers holds only the non-star rewards, starsCountModifiers holds the star rewards at full value, and a draw starts from a copy of the first list. If the limit is not reached, the fitted star entries follow. The candidate order stays as it was, non-star rewards first and then stars in their stored order, so when every star reward fits, the picker receives the same chances in the same order as today. The index it returns still refers to the list the chances came from.

Several comments describe the old arrangement and would become false. The file header says star rewards are filtered per draw, the note on starsCountModifiers explains removal by reference, and the constructor explains the append order. Those have to follow the new behaviour, and the star case in CreateReward deserves a word on why it fills a different list.

Nothing changes for the calling side. ModifiersBuilder constructs the strategy from the factory and rules.ClocheRewards, and that constructor keeps its parameters. GetRandomModifier keeps its signature and its cast of the strategy data. What a caller can notice is the intended difference: near the limit a star modifier may come back with a value that appears nowhere in the configuration. Code that looks a star reward up by its configured value would be surprised by that, which still has to be checked, though adding the modifier's own value to the total is the more likely use.

One situation I leave as it is: if only star rewards are configured and the limit is reached, there are no candidates and the picker gets an empty list, as it does today. Deciding what the platter should serve then is a separate design question. The related case of only oversized star rewards with some stars still left does improve, because the list is no longer empty there.

A test should use a factory that records the data it receives. With a single three-star reward and 2 stars left, the recorded value should be 2, and a following draw with 5 left should record 3, which proves the stored entry was not altered. A reward equal to the remainder should arrive unchanged. With boiling coins beside the star reward, a remainder of zero or a reached limit should only ever yield the coins. Weight is harder to pin down through a random picker, but many draws near the limit should show stars at roughly their configured share.

@@ -3,7 +3,9 @@
  * configured reward into a drawable modifier with its chance and also keeps star rewards in a
  * separate list. Each draw collects the chances of the allowed candidates, has
  * WeightedRandomPicker choose one by weight, and asks the factory to create the modifier from that
- * data. Star rewards are filtered per draw against the caller's daily stars limit.
+ * data. Star rewards are fitted per draw to the caller's daily stars limit: one that is worth more
+ * than the stars left for the day is offered with its value trimmed to that remainder, and none is
+ * offered once the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,17 @@
 
 public class ServingPlatterRewardsBuilderStrategy : IModifiersBuilderStrategy {
     private readonly IModifiersFactory modifiersFactory;
-    private readonly List<DrawableModifier> drawableModifiers;
     private readonly WeightedRandomPicker weightedRandomPicker;
 
     /// <summary>
-    /// Holds the same DrawableModifier objects that are later appended to drawableModifiers, so
-    /// GetRandomModifier can remove them from a copy by reference.
+    /// Holds every non-star reward in config order. These take part in each draw, whatever the
+    /// state of the daily stars limit.
+    /// </summary>
+    private readonly List<DrawableModifier> drawableModifiers;
+
+    /// <summary>
+    /// Holds the star rewards in config order with their full configured values. They are never
+    /// altered: a draw that needs a smaller reward works with a trimmed replacement instead.
     /// </summary>
     private readonly List<DrawableModifier> starsCountModifiers;
 
@@ -28,9 +35,6 @@
             CreateReward(reward);
         }
 
-        // Stars are added after all other rewards, so drawableModifiers holds every non-star
-        // reward first, in config order, and then the star rewards.
-        drawableModifiers.AddRange(starsCountModifiers);
         weightedRandomPicker = new WeightedRandomPicker();
     }
 
@@ -45,6 +49,8 @@
                 drawableModifiers.Add(new DrawableModifier(CreateCutValueModifierData(reward.Value), reward.Chance));
                 break;
             case ModifierType.StarsReward:
+                // Kept apart from the other rewards, because what a star reward is worth in a draw
+                // depends on the stars left before the daily limit.
                 starsCountModifiers.Add(new DrawableModifier(CreateStarsModifierData(reward.Value), reward.Chance));
                 break;
             case ModifierType.InvestmentsIncome:
@@ -86,6 +92,10 @@
             MultiplicationSource.Cloche);
     }
 
+    /// <summary>
+    /// The value is either the configured number of stars or, for a trimmed reward, the number of
+    /// stars left before the daily limit.
+    /// </summary>
     private ModifierSaveLoadData CreateStarsModifierData(int value) {
         return new ModifierSaveLoadData(
             ScriptLocalization.REWARDS_NAMES.STARS,
@@ -97,6 +107,14 @@
             ModifierType.StarsReward,
             false
         );
+    }
+
+    /// <summary>
+    /// Builds a replacement for a star reward that is too large for the day. It is worth exactly
+    /// the stars left and keeps the chance of the configured reward.
+    /// </summary>
+    private DrawableModifier CreateTrimmedStarsModifier(DrawableModifier starsModifier, int starsLeft) {
+        return new DrawableModifier(CreateStarsModifierData(starsLeft), starsModifier.ChanceOnDraw);
     }
 
     /// <summary>
@@ -124,30 +142,42 @@
 
     public Modifier GetRandomModifier(RewardsBuilderStrategyData strategyData) {
         var servingPlatterStrategyData = (ServingPlatterRewardsBuilderStrategyData)strategyData;
+        var candidates = new List<DrawableModifier>(drawableModifiers);
+        // When the daily star limit is already reached, no star reward joins the draw. Otherwise
+        // they follow the non-star rewards, each worth no more than the whole stars left.
+        if (!servingPlatterStrategyData.DailyStarsLimitExceed) {
+            candidates.AddRange(FitStarsToLimit((int)servingPlatterStrategyData.StarsToReachLimit));
+        }
+
+        return modifiersFactory.CreateModifier(PickByChance(candidates).ModifierData);
+    }
+
+    /// <summary>
+    /// Returns the star rewards for one draw. Rewards within the limit are used as configured,
+    /// larger ones are trimmed to the stars left.
+    /// </summary>
+    private List<DrawableModifier> FitStarsToLimit(int starsLeft) {
+        var fittedModifiers = new List<DrawableModifier>();
+        foreach (var starsModifier in starsCountModifiers) {
+            // Example: with 2 stars left and star rewards worth 1 and 3, the 1-star reward stays
+            // as it is and the 3-star reward is offered as 2 stars.
+            if (starsModifier.ModifierData.Value <= starsLeft) {
+                fittedModifiers.Add(starsModifier);
+            } else if (starsLeft > 0) {
+                fittedModifiers.Add(CreateTrimmedStarsModifier(starsModifier, starsLeft));
+            }
+            // With no stars left there is nothing to trim to, so a larger reward is left out.
+        }
+
+        return fittedModifiers;
+    }
+
+    private DrawableModifier PickByChance(List<DrawableModifier> candidates) {
+        // chances is filled in the same order as candidates, so the index the picker returns
+        // points back into that list.
         var chances = new List<float>();
-        // When the daily star limit is already reached, every star reward is dropped. Otherwise
-        // only star rewards larger than the stars left before the limit are dropped.
-        if (!servingPlatterStrategyData.DailyStarsLimitExceed) {
-            var validatedModifiers = new List<DrawableModifier>(drawableModifiers);
-            starsCountModifiers.ForEach(x => {
-                // Example: with StarsToReachLimit 2 and star rewards worth 1 and 3, the 3-star
-                // reward is removed and the 1-star reward stays drawable.
-                if (x.ModifierData.Value > servingPlatterStrategyData.StarsToReachLimit)
-                    validatedModifiers.Remove(x);
-            });
-            // chances is filled in the same order as validatedModifiers, so the index the picker
-            // returns points back into that list.
-            validatedModifiers.ForEach(x => { chances.Add(x.ChanceOnDraw); });
+        candidates.ForEach(x => { chances.Add(x.ChanceOnDraw); });
 
-            return modifiersFactory.CreateModifier(validatedModifiers[weightedRandomPicker.PickRandomElement(chances)].ModifierData);
-        } else {
-            var modifiersWithoutStars = new List<DrawableModifier>(drawableModifiers);
-            // Removing each star entry from the copy leaves the non-star rewards with their
-            // original weights.
-            starsCountModifiers.ForEach(x => { modifiersWithoutStars.Remove(x); });
-            modifiersWithoutStars.ForEach(x => { chances.Add(x.ChanceOnDraw); });
-
-            return modifiersFactory.CreateModifier(modifiersWithoutStars[weightedRandomPicker.PickRandomElement(chances)].ModifierData);
-        }
+        return candidates[weightedRandomPicker.PickRandomElement(chances)];
     }
 }
